When one drain of the batch queue collects both a delete and an add for the same mesh instance, the delete is effectively lost. A delete followed by an add is handled as a plain add, so the version already built is never taken out. An add that follows an update has the same gap. A procedural load queued alongside a delete is applied after it and can bring the deleted instance back. A re-added instance should replace the old one, and a deleted instance should stay deleted. Otherwise the scene drifts from the source model.

A drain empties the whole queue before it applies anything, and it collects actions into two dictionaries, data for normal batches and proceduralData for procedural ones. Each assignment overwrites whatever is pending for that id. That is sound when the last action describes the final state completely, as with an add followed by a delete. It is not sound the other way round, because an add says nothing about an instance that is already there, and the delete that would have removed it has just been overwritten.

Take instance A, already built, with a delete queued and then an add. Under the present lines data[A] is first DeleteTriangleMeshInstance and then AddTriangleMeshInstance, and ProcessData sees only the add. The add path probably takes nothing out first, so the old object either blocks the new one or stays beside it. Had the two batches fallen into separate drains, the delete would have been applied on its own, so the result depends on timing alone. An add that lands on a pending update has the same flaw: the update disappears, although it is the action that replaces what is built.

The second gap lies between the two dictionaries. All normal items run first, then all procedural ones, whatever order they were queued in. If data[B] is DeleteTriangleMeshInstance and proceduralData[B] is AddTriangleMeshInstance, the present loops delete B and then call ProcessData for B with the add and the procedural flag. Whether B really reappears depends on the transport still returning its record, which I have to check, but a load for an instance deleted in the same drain should not be attempted at all.

For the first gap, the action I need already exists. The update branch calls TryDelete on both _proceduralRenderers and _renderers and then decides where the instance belongs, which is exactly what a delete plus an add amounts to. So when an add meets a pending delete or update of the same id, the merged action becomes UpdateTriangleMeshInstance. With that, A is stored as Delete, then as Update, and ProcessData replaces it. Checking for a pending update as well as a delete also makes the sequence delete, add, add stay an update instead of sliding back to a plain add on the third step.

I considered keeping a list of actions per id and replaying them in order. That would be faithful, but it would fetch and build intermediate states that nobody ever sees, and it gives up the one-action-per-id property the drain is built around. Running a delete just before the add is another option, but a normal delete and an update probably do not clean up the procedural side in the same way, and the update branch visibly handles both renderer sets.

I apply the merge rule only to data. An update is free to place the instance afresh, whereas a procedural load has a definite destination, so turning a procedural add into an update could send it to the wrong renderers. For the procedural side I skip an add when the final normal action for that id is a delete. Looking at the final action, after the queue is empty, matters: if B is deleted and then added again by normal batches, data[B] ends up as an update, and the pending load still goes ahead. A procedural action other than an add is still applied even when the id is deleted.

An instance that was never built can also take the update route, for example when add, delete and add all arrive before the first drain. Add followed by update already merges to an update today, so that path has to cope with an absent instance in any case. A single add, an add followed by a delete, and actions on unrelated ids merge as they do now. If the transport cannot return the record, the update does nothing inside its guarded block, so the old instance stays.

Tests should pin the merged outcomes: delete then add gives an update, update then add gives an update, delete then add then delete gives a delete, and a lone add stays an add. One more should queue a normal delete and a procedural load for the same id, in both orders, and assert that the load is not applied, while a load for another id in the same drain still is. The comments that promise only the last action per id also need to state the new rule.

@@ -3,8 +3,10 @@
  * metadata. Transport callbacks and the procedural loader's load event both feed
  * OnReceivedBatchJob, which numbers and queues each batch; the first arrival starts a throttle
  * loop that drains the queue in ProcessQueuedBatch once a one-second gap passes with no new batch.
- * A drain keeps only the last action per id, applies each through ProcessData to the normal or
- * procedural renderers and the physics builder, then calls Build. Build runs all builders plus an
+ * A drain merges the queued actions to one per id: the last one wins, except that an add after a
+ * delete or update of the same mesh instance becomes an update, and a procedural load of an
+ * instance deleted in the same drain is dropped. It applies each through ProcessData to the normal
+ * or procedural renderers and the physics builder, then calls Build. Build runs all builders plus an
  * optional property reload and reports back on the main-thread scheduler. A new drain is refused
  * while the previous BuildTask is still running, so queued batches wait for a later tick.
  */
@@ -180,9 +182,10 @@
                 // throttle loop retries on its next tick.
                 if (CanBuild() == false) return;
                 
-                // Merging keeps only the last action per id within each kind. For example, Add
-                // then Delete of id A in two batches leaves data[A] = Delete, so each id is
-                // processed once.
+                // Merging keeps one action per id within each kind, so each id is processed once
+                // per kind. For example, Add then Delete of id A in two batches leaves
+                // data[A] = Delete, while Delete then Add leaves data[A] = Update, so that the
+                // instance already built is replaced (see MergeAction).
                 while (_batchQueue.TryDequeue(out var keyPair))
                 {
                     Batch batch = keyPair.Value;
@@ -193,7 +196,7 @@
                         {
                             proceduralData[id] = batch.Action;
                } else {
-                            data[id] = batch.Action;
+                            data[id] = MergeAction(data, id, batch.Action);
                         }
                     }
                 }
@@ -232,6 +235,16 @@
 
                 foreach (var item in proceduralData)
                 {
+                    // A load requested for an instance that is deleted in this same drain is
+                    // stale, whichever of the two was queued first; applying it here would bring
+                    // the deleted instance back.
+                    if (item.Value == BatchAction.AddTriangleMeshInstance &&
+                        data.TryGetValue(item.Key, out var normalAction) &&
+                        normalAction == BatchAction.DeleteTriangleMeshInstance)
+                    {
+                        continue;
+                    }
+
                     this.ProcessData(item.Key, item.Value, true);
                 }
 
@@ -243,6 +256,24 @@
                 Build(out _, _batchCount, reloadProperties: !clearGlobal);
                 _lastProcess = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Returns the action to keep for a normal item when a newer one arrives for the same id.
+        /// The newer one wins, except that an add over a pending delete or update becomes an
+        /// update: the instance may already be built, and the update takes it out before adding.
+        /// </summary>
+        private static BatchAction MergeAction(Dictionary<Guid, BatchAction> pending, Guid id, BatchAction action)
+        {
+            if (action == BatchAction.AddTriangleMeshInstance &&
+                pending.TryGetValue(id, out var previous) &&
+                (previous == BatchAction.DeleteTriangleMeshInstance ||
+                 previous == BatchAction.UpdateTriangleMeshInstance))
+            {
+                return BatchAction.UpdateTriangleMeshInstance;
+            }
+
+            return action;
         }
 
         /// <summary>
@@ -315,7 +346,8 @@
                         )
                         {
                             // The instance is removed from both renderer sets because it may sit
-                            // in either; the update then decides afresh where it belongs.
+                            // in either; the update then decides afresh where it belongs. A delete
+                            // followed by an add in one drain also arrives here and relies on it.
                             _proceduralRenderers.TryDelete(instance);
                             _renderers.TryDelete(instance);
                             if (this.Option.UseProcedural)
